Opening a story illustration makes the player sit through the whole intro. The background, photo and captions come in one after another for about 2.8 seconds, and taps on the screen do nothing until it ends. Someone reopening a picture they already know has no way to hurry it.

Let a tap on the screen finish the intro at once, with photo and captions fully shown. A quick extra tap right after opening should not trigger this, and a double tap should not also hide the captions. Without a tap, the intro should play with today's timing.

The intro is the step 0 branch of NextStep. It adds a TweenAlpha to the background panel and waits 0.6 s, does the same for the photo panel, pauses for 1 s, then does it again for the caption panel. Only after that does it set m_nNowStep to 1 and enable m_btnScreen. The waits add up to 0.6 + 0.6 + 1 + 0.6, so 2.8 s.

During that time the full-screen button is dead on purpose. Awake disables it, and its comment says this is so that a tap cannot overlap the fades. That is a sound concern, because a caption toggle in the middle of the caption fade would have two tweens pulling on one panel. But it also means the player cannot say "I have seen this, just show it". The need is to give the tap a different meaning during the intro, not to let the toggle in early.

The obvious route is to keep the coroutine handle, stop it on a tap and set the final state from the button handler. I don't like that here, because the end of the intro would then exist twice: once at the bottom of step 0 and once in the handler. The handler would also have to know which tween is alive so it could destroy it. If someone later adds a stage to the intro, one of the two endings is easily forgotten.

Instead the handler only records the wish in m_bSkipIntro, and the coroutine ends itself. WaitForSeconds cannot be cut short, so the intro needs a wait that looks at the flag. WaitIntro does this frame by frame: it adds up Time.deltaTime until the requested seconds have passed or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the waits as it does today.

The three fades are the same seven statements with a different panel, and each now needs the interruptible wait and a slightly more careful cleanup. I put that in FadeInIntroPanel and let step 0 read as a sequence: background, photo, pause, captions. The values stay at a 0.5 s linear tween from 0 to 1 with a 0.6 s wait, so the tween still finishes before it is removed. The closing fade after step 1 runs from 1 to 0 and must not be skippable, so I leave it out of the helper.

The cleanup matters on the skipped path. Destroy only takes effect at the end of the frame, and a skipped tween is still part way through its fade. If it got another update after I set the panel alpha to 1, it would pull the value back down. Disabling the component before destroying it rules that out. On the normal path this changes nothing, since the tween has already reached 1.

When the tap comes, some stages have not started. The flag checks before the pause and before the caption fade leave those out, and then both the photo and the caption panel are set to alpha 1 explicitly. That covers a photo caught mid-fade as well as captions that never began. The background needs no such line, because it has always finished by the time a tap can count.

That last point is a choice about when to enable the button. Enabling it at the very start would let a nervous second tap from whatever opened the view skip the intro before the player has seen anything. Enabling it after the background fade gives 0.6 s of protection and still leaves 2.2 s of the 2.8 s skippable. The comment in Awake gives the old rule, so it has to change with it.

The other stray input is a double tap during the intro. If step 1 began in the same frame as the skip, the second tap would go to the caption toggle and the text would fade out just after it appeared. So after a skip the coroutine waits another 0.3 s before moving to step 1. During that time the step is still 0, and a further tap merely sets a flag that is already set.

Take a tap at 0.8 s. Under the present lines the button is disabled, the photo goes on fading, and the captions are complete only at 2.8 s. Under the new lines the photo tween is 0.2 s into its 0.5 s, so the photo stands at about 0.4. The wait ends in that frame or the next, photo and captions go to 1, and normal input starts at about 1.1 s.

Take a tap at 0.3 s instead. Today it does nothing, and it still does nothing, because the button is enabled only after the background fade. At the other end, a tap at 2.7 s hits the caption wait when the captions are already at full alpha. Nothing visible changes, but the guard pushes step 1 to about 3.0 s instead of 2.8 s. I accept that small delay; special-casing the last few tenths is not worth the extra branch.

One audible change comes with this. OnBtnScreen plays SELECT_BT_SND before anything else, so a tap that skips the intro now clicks, whereas today the disabled button should stay silent. That is the right feedback for a tap that does something. A second tap inside the 0.3 s guard clicks too without any further effect.

PhotoPopup and ScenarioEventCutPlayer both instantiate the player and call SetStageData on it, and neither has to change. Without a tap they get the same order of fades and the same waits, give or take a frame from the nested coroutines and the frame-by-frame count. I do not add a parameter to switch skipping off, because nothing in how these two use the player suggests that one of them needs the intro forced.

A play-mode test should pin down four things. With no tap, m_nNowStep becomes 1 at about 2.8 s with all three panels at alpha 1. A tap during the photo fade, during the pause and during the caption fade each ends with photo and captions at 1 and no TweenAlpha left on either panel in the next frame. A tap before 0.6 s has no effect. Two taps 0.1 s apart during the intro leave the captions shown, while a tap after the guard reaches the toggle. It also needs checking on a device that the background button receives touches while the photo panel is still fading; it probably does, since it already works with that panel fully shown.

@@ -2,9 +2,10 @@
  * Shows a full-screen story illustration in timed fades, then lets the player toggle the caption
  * panel or close the view. SetStageData starts an asset bundle load, and its callback fills the
  * labels and texture before starting NextStep. NextStep reads m_nNowStep to decide what to do. At
- * step 0 it fades in the background, photo and captions one after another. Step 1 waits for a
- * button tap. Step 2 fades the whole view out and destroys the object. The static instance is set
- * in Awake and cleared in OnDestroy.
+ * step 0 it fades in the background, photo and captions one after another; once the background is
+ * in, a tap on the screen shows the rest at once. Step 1 waits for a button tap. Step 2 fades the
+ * whole view out and destroys the object. The static instance is set in Awake and cleared in
+ * OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +39,8 @@
     // 버튼
     private UIButton m_btnExit = null;
     /// <summary>
-    /// Full-screen button on the background, used to toggle the captions.
+    /// Full-screen button on the background. During the intro a tap skips what is left of it;
+    /// afterwards a tap toggles the captions.
     /// </summary>
     private UIButton m_btnScreen = null;
     // 라벨
@@ -49,6 +51,18 @@
     // 내부 변수
     private int m_nNowStep = 0;
     private bool m_bShowInfo = false;
+
+    // Intro timing in seconds. The wait outlasts the fade, so a panel reaches full alpha before its
+    // tween is removed.
+    private const float INTRO_FADE_TIME = 0.5f;
+    private const float INTRO_FADE_WAIT = 0.6f;
+    private const float INTRO_CAPTION_PAUSE = 1f;
+    // Time after a skip in which further taps are ignored.
+    private const float INTRO_SKIP_GUARD = 0.3f;
+    /// <summary>
+    /// Set by a screen tap during the intro; WaitIntro and NextStep read it to cut the intro short.
+    /// </summary>
+    private bool m_bSkipIntro = false;
 
     /// <summary>
     /// The fade most recently started by the screen button, kept so a second tap can remove it
@@ -82,7 +96,8 @@
         EventDelegate.Add(m_btnExit.onClick, ed);
         ed = new EventDelegate(this, "OnBtnScreen");
         EventDelegate.Add(m_btnScreen.onClick, ed);
-        // Stays disabled until the intro fades finish, so a tap cannot overlap them.
+        // Stays disabled until the background has faded in, so a quick extra tap while opening the
+        // view does not skip the intro.
         m_btnScreen.enabled = false;
     }
     #endregion //유니티 기본 함수
@@ -118,35 +133,34 @@
     }
     IEnumerator NextStep() {
         if (m_nNowStep == 0) {
-            TweenAlpha ta = m_panelBack.gameObject.AddComponent<TweenAlpha>();
-            ta.from = 0f;
-            ta.to = 1f;
-            ta.duration = 0.5f;
-            ta.method = UITweener.Method.Linear;
-            // Each wait of 0.6 s outlasts the 0.5 s tween, so the panel reaches full alpha before
-            // its tween is destroyed. The background fades over 0 to 0.6 s and the photo over 0.6
-            // to 1.2 s. After a 1 s pause, the captions fade over 2.2 to 2.8 s.
-            yield return new WaitForSeconds(0.6f);
-            Destroy(ta);
-            ta = m_panelPhoto.gameObject.AddComponent<TweenAlpha>();
-            ta.from = 0f;
-            ta.to = 1f;
-            ta.duration = 0.5f;
-            ta.method = UITweener.Method.Linear;
-            yield return new WaitForSeconds(0.6f);
-            Destroy(ta);
-			yield return new WaitForSeconds(1f);
-            ta = m_panelBaseInfo.gameObject.AddComponent<TweenAlpha>();
-            ta.from = 0f;
-            ta.to = 1f;
-            ta.duration = 0.5f;
-            ta.method = UITweener.Method.Linear;
-            yield return new WaitForSeconds(0.6f);
-            Destroy(ta);
-			// Input is accepted only from here on, with the captions visible.
-			m_nNowStep = 1;
-			m_btnScreen.enabled = true;
-			m_bShowInfo = true;
+            // The background always fades in completely, over 0 to 0.6 s.
+            yield return StartCoroutine(FadeInIntroPanel(m_panelBack));
+
+            // From here on a screen tap ends the wait that is running, and the stages after it are
+            // left out. Without a tap the photo fades over 0.6 to 1.2 s and, after a 1 s pause, the
+            // captions fade over 2.2 to 2.8 s.
+            m_btnScreen.enabled = true;
+            yield return StartCoroutine(FadeInIntroPanel(m_panelPhoto));
+            if (!m_bSkipIntro) {
+                yield return StartCoroutine(WaitIntro(INTRO_CAPTION_PAUSE));
+            }
+            if (!m_bSkipIntro) {
+                yield return StartCoroutine(FadeInIntroPanel(m_panelBaseInfo));
+            }
+
+            if (m_bSkipIntro) {
+                // The photo may have stopped mid-fade and the captions may not have started.
+                m_panelPhoto.alpha = 1f;
+                m_panelBaseInfo.alpha = 1f;
+                // Step 0 lasts a little longer, so the second tap of a double tap does not hide the
+                // captions that were just shown.
+                yield return new WaitForSeconds(INTRO_SKIP_GUARD);
+            }
+
+            // Closing and caption toggling are accepted only from here on, with the captions
+            // visible.
+            m_nNowStep = 1;
+            m_bShowInfo = true;
         } else if (m_nNowStep == 1) {
             // Set before the yield, so taps during the 0.6 s fade-out fail the step check in both
             // handlers.
@@ -165,6 +179,32 @@
         } 
         yield return null;
     }
+    /// <summary>
+    /// Fades one panel in as a stage of the intro. Ends early when the intro is skipped, which can
+    /// leave the panel part way; NextStep then sets the final alpha.
+    /// </summary>
+    IEnumerator FadeInIntroPanel(UIPanel panel) {
+        TweenAlpha ta = panel.gameObject.AddComponent<TweenAlpha>();
+        ta.from = 0f;
+        ta.to = 1f;
+        ta.duration = INTRO_FADE_TIME;
+        ta.method = UITweener.Method.Linear;
+        yield return StartCoroutine(WaitIntro(INTRO_FADE_WAIT));
+        // Destroy takes effect only at the end of the frame. Disabling the tween first keeps it from
+        // overwriting the alpha that is set after a skip.
+        ta.enabled = false;
+        Destroy(ta);
+    }
+    /// <summary>
+    /// Waits for the given scaled time, or until a tap skips the intro.
+    /// </summary>
+    IEnumerator WaitIntro(float fSeconds) {
+        float fElapsed = 0f;
+        while (fElapsed < fSeconds && !m_bSkipIntro) {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+    }
     #endregion // 사진보여주기
         
     #region ***** 버튼 구현 *****
@@ -178,6 +218,12 @@
     }
     void OnBtnScreen() {
         Sound.Play(SND.SELECT_BT_SND);
+
+        // During the intro a tap only asks for the rest to be skipped; NextStep does the work.
+        if (m_nNowStep == 0) {
+            m_bSkipIntro = true;
+            return;
+        }
 
         if (m_nNowStep != 1) return;
 
